An active ability's level knows its own mana cost and cooldown, but cannot say how it differs from another level of the same ability. Anyone who wants to present an upgrade as "15 more mana, 2 less cooldown" has to subtract the fields by hand, decide what a not yet learned ability means, and hope that both levels belong to one ability. Let a level report its mana cost change and its cooldown change against an earlier level. With no earlier level, the full values count. Levels of different abilities must be refused with an ArgumentException. Existing equality and stored data stay as they are.

The entity holds ManaCost and Cooldown as plain integers, next to a CompositeId that says which ability and which level they belong to. That is enough to describe a level on its own, but the question a player asks when spending a point is a relative one: what gets more expensive, and what gets faster. Nothing in the class answers that. TalentContext already takes the mana cost from a next level and falls back to 0 when there is none, so levels are clearly looked at as steps in a progression, and a difference between steps is a natural thing for the level itself to offer.

The subtraction is trivial; the rules around it are what deserve a single home. The first is direction: the result should be this level minus the earlier one, so a positive number always means more mana or a longer cooldown. The second is the first point spent, when there is no earlier level. The third is that both operands must belong to one ability, because a difference between two unrelated abilities is a perfectly ordinary integer that means nothing and would slip through unnoticed.

For the same-ability rule I look at Identifier.Equals. Its last line compares Ability through object equality and then Level by value. I cannot use Equals itself, since two levels worth comparing normally have different Level values and so are never equal. I need only the first half, so I give that half a name, IsSameAbility, and let Equals call it. Equals has already turned away a null argument by that point, so the null check inside the new method does not alter its answer, and there is one definition of what the same ability means instead of two that could drift apart.

I make the two results methods, GetManaCostChange and GetCooldownChange, and not properties. They need the earlier level as an argument anyway, and this is an entity whose data sits in public properties that are probably picked up for storage, so I want nothing new that looks like a field to persist. I keep them virtual like the members around them. I also decide against a small result type carrying both numbers, because a caller that only shows mana should not have to unpack something else, and a new type would be one more thing to maintain for two integers.

Take level 1 with ManaCost 40 and Cooldown 12, and level 2 of the same ability with 55 and 10. Today the caller has only those four numbers. With the new methods, level 2 asked against level 1 gives 15 for mana and -2 for cooldown. Asked the other way round, level 1 against level 2 gives -15 and 2, which is right for showing a refund. I therefore do not insist on ascending or adjacent levels; skipping from 1 to 3 is just as meaningful.

When the earlier level is null, I treat the ability as not learned and return the full value, so level 1 above yields 40 and 12. When the abilities differ, I throw an ArgumentException naming the previous parameter. Returning 0 there would read as "no change" and hide the mistake. The check lives in one private helper so that both methods refuse in the same way.

Because Ability is compared by instance, two separately loaded objects for the same ability count as different and are refused. That matches how identifiers already compare, and Clone passes the same Ability reference on to its copy, so cloned and renumbered levels stay comparable. Two levels that both have no ability set are accepted as matching, again in line with Equals. A null CompositeId on the receiving level still fails with a NullReferenceException, as it does in Clone.

Tests should pin the sign in both directions, the full values for a null earlier level, the exception for two different abilities from each method, and a level compared with its own clone giving 0 and 0. I would add one check that identifiers with the same ability but levels 1 and 2 remain unequal while IsSameAbility is true. The header comment also gains a sentence, since it sums up what the class offers.

@@ -3,7 +3,8 @@
  * identified by a composite key made of the ability and the level. Identifier compares the ability
  * by object equality and the level by value, and hashes both, so it can act as a dictionary or set
  * key. Clone copies the fields shallowly but gives the copy a fresh Identifier, which
- * Ability.LevelsActive relies on when it renumbers copies.
+ * Ability.LevelsActive relies on when it renumbers copies. GetManaCostChange and GetCooldownChange
+ * tell how this level differs from an earlier level of the same ability.
  */
 namespace QuaneRel.Db.Model.Entities.Static
 {
@@ -42,7 +43,15 @@
 					return true;
 				// Ability does not override Equals, so two identifiers match only when they hold
 				// the same Ability instance and the same level.
-				return Equals(Ability, other.Ability) && Level == other.Level;
+				return IsSameAbility(other) && Level == other.Level;
+			}
+
+			/// <summary>
+			/// Tells whether both identifiers belong to the same ability, whatever their levels are.
+			/// </summary>
+			public virtual bool IsSameAbility(Identifier other)
+			{
+				return !ReferenceEquals(other, null) && Equals(Ability, other.Ability);
 			}
 
 			/// <inheritdoc />
@@ -89,6 +98,30 @@
 
 		public virtual Identifier CompositeId { get; set; } = new Identifier();
 
+		/// <summary>
+		/// Gets how much more mana this level costs than <paramref name="previous"/>; negative when it
+		/// is cheaper. A null <paramref name="previous"/> means the ability is not learned yet.
+		/// </summary>
+		public virtual int GetManaCostChange(AbilityActiveLevel previous)
+		{
+			if (ReferenceEquals(previous, null))
+				return ManaCost;
+			EnsureSameAbility(previous);
+			return ManaCost - previous.ManaCost;
+		}
+
+		/// <summary>
+		/// Gets how much longer the cooldown is than at <paramref name="previous"/>; negative when it
+		/// is shorter. A null <paramref name="previous"/> means the ability is not learned yet.
+		/// </summary>
+		public virtual int GetCooldownChange(AbilityActiveLevel previous)
+		{
+			if (ReferenceEquals(previous, null))
+				return Cooldown;
+			EnsureSameAbility(previous);
+			return Cooldown - previous.Cooldown;
+		}
+
 		/// <inheritdoc />
 		object ICloneable.Clone()
 		{
@@ -103,5 +136,12 @@
 			clone.CompositeId = new Identifier(CompositeId.Ability, CompositeId.Level);
 			return clone;
 		}
+
+		private void EnsureSameAbility(AbilityActiveLevel previous)
+		{
+			// A difference between two unrelated abilities would look valid but mean nothing.
+			if (!CompositeId.IsSameAbility(previous.CompositeId))
+				throw new ArgumentException("Only levels of the same ability can be compared.", nameof(previous));
+		}
 	}
 }
